The transaction request types declare defaults: empty collections for scoped sets, root items and items, an empty cancellation rationale, and descending order for listings. Those defaults hold when the object is built in code, but not when it is read by the data contract serializer from a payload that leaves the member out. The collections and the rationale then come back null, and listings turn ascending. A left-out member should give the same default on both paths, and the member documentation should say so. Values present in the payload, including an explicit null or false, must be kept as sent.

The option and request types here state their defaults as property initializers: ScopedSets, RootItems and Items start as empty collections, VersionRationale starts as a new MultilingualString, and Descending starts as true. An initializer is compiled into the constructors, so it only takes effect when a constructor runs. Every type that is created with new therefore behaves as its declaration suggests.

The members are also marked DataMember, so these objects are meant to be read back from a payload. DataContractSerializer creates instances of data contract types without calling any constructor, which means the initializers never run on that path. Each member starts at the zero value of its type and is assigned only if the payload contains it. A member that is missing stays null or false, whatever the declaration says.

Take list options with MaxResultSize set to 10 and no Descending element. Under the present lines the object arrives with MaxResultSize 10 and Descending false, so the request asks for the opposite order from new RepositoryTransactionListOptions { MaxResultSize = 10 }, where Descending is true. Nothing fails, which makes this the nastiest case: with a size limit in place, an ascending list probably returns the oldest transactions where the newest were wanted. With the defaults applied first, the same payload gives Descending true.

Cancel options show the other form. A payload that holds only TransactionId 42 gives an object with TransactionId 42 and VersionRationale null today, and any code that trusts the initializer and reads the rationale directly gets a NullReferenceException. Afterwards it gives TransactionId 42 and an empty MultilingualString. The same goes for commit options that mention RootItems but not ScopedSets: ScopedSets is null now and becomes an empty collection, while RootItems holds whatever was sent.

A sender that uses these same classes writes all members by default, so it does not run into this. The gap opens with payloads written by hand, by a client in another language, or by a client whose contract lacks a member. The data contract treats a missing member as acceptable here, since none of these is marked IsRequired, so the receiving type has to give absence a sensible meaning. Marking them required would turn accepted requests into errors, which is a harsher change than the declarations call for.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new instance before any member is read. Setting the defaults there keeps the order right, because whatever the payload contains is assigned afterwards and wins. An explicit Descending of false stays false. Doing it in an OnDeserialized method would be wrong for that member, since by then a false that was sent and a false that was never set look the same.

I also consider handling null inside the property getters or setters. That would cover the collections, but it would need backing fields, it would change what a caller sees after assigning null on purpose, and it does nothing for the boolean. Making Descending nullable would separate absent from false, but it changes the public type of the property. A private callback in each of the four types leaves every signature alone and adds nothing to the contract, because methods are not data members.

An explicit nil for one of the collections still ends up as null, since the serializer assigns it after the callback. I leave that alone: the sender stated a value, and replacing it is a separate decision. Cancel options are also passed to the REST client, so a JSON serializer is probably involved on some paths. One that runs the constructor already gets the defaults, and if it honours the callback as well, it only replaces a fresh empty object with another one before the members are filled in.

The initializers have to stay, because the callback does not run for objects created with new. That leaves each default written twice, once on the property and once in the method. To keep the two from drifting apart I place each callback directly below the property it mirrors, and for commit options below the second of the two collections. The summaries should also say what a left-out member means, since that is now a promise to whoever writes a payload and not just a detail of construction.

Tests should read each of the four types with DataContractSerializer from XML that lacks the defaulted members and check for empty, non-null collections, a non-null rationale and Descending true. A second group should send Descending false and a filled collection and confirm that both survive. A round trip of a default instance is worth having too, but it passes today already, so it cannot stand in for the payloads with missing members.

@@ -91,17 +91,31 @@
     {
         /// <summary>
         /// A list of sets that will be included in a commit's transaction, even if items within
-        /// the sets were not added during that commit.
+        /// the sets were not added during that commit. Empty when the member is left out of a
+        /// serialized request.
         /// </summary>
         [DataMember]
         public Collection<IdentifierTriple> ScopedSets { get; set; } = new Collection<IdentifierTriple>();
 
         /// <summary>
         /// A list of root items that will be included in a commit's transaction, even if the items
-        /// were not added during the commit.
+        /// were not added during the commit. Empty when the member is left out of a serialized
+        /// request.
         /// </summary>
         [DataMember]
         public Collection<IdentifierTriple> RootItems { get; set; } = new Collection<IdentifierTriple>();
+
+        /// <summary>
+        /// Applies the default values before the members are read. The data contract serializer
+        /// does not run constructors or property initializers.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            ScopedSets = new Collection<IdentifierTriple>();
+            RootItems = new Collection<IdentifierTriple>();
+        }
 
         public RepositoryTransactionCommitOptions() 
         {
@@ -200,9 +214,21 @@
 
         /// <summary>
         /// Items that will be added to the transaction. If an item already exists, it is ignored.
+        /// Empty when the member is left out of a serialized request.
         /// </summary>
         [DataMember]
         public Collection<RepositoryItem> Items { get; set; } = new Collection<RepositoryItem>();
+
+        /// <summary>
+        /// Applies the default values before the members are read. The data contract serializer
+        /// does not run constructors or property initializers.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Items = new Collection<RepositoryItem>();
+        }
     }
 
     /// <summary>
@@ -228,10 +254,22 @@
         public long TransactionId { get; set; }
 
         /// <summary>
-        /// The reason for cancelling the transaction.
+        /// The reason for cancelling the transaction. Empty when the member is left out of a
+        /// serialized request.
         /// </summary>
         [DataMember]
         public MultilingualString VersionRationale { get; set; } = new MultilingualString();
+
+        /// <summary>
+        /// Applies the default values before the members are read. The data contract serializer
+        /// does not run constructors or property initializers.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            VersionRationale = new MultilingualString();
+        }
     }
 
     /// <summary>
@@ -258,9 +296,21 @@
         public int? MaxResultSize { get; set; }
 
         /// <summary>
-        /// Whether to list transactions from highest to lowest.
+        /// Whether to list transactions from highest to lowest. True when the member is left out
+        /// of a serialized request.
         /// </summary>
         [DataMember]
         public bool Descending { get; set; } = true;
+
+        /// <summary>
+        /// Applies the default values before the members are read. The data contract serializer
+        /// does not run constructors or property initializers.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            Descending = true;
+        }
     }
 }
